Mouse-tracking code that uses the rubber band has to do too much itself. The rectangle setter expects sorted minimum and maximum values, so a drag up or to the left hands it reversed bounds. A lasso must be built, updated and replaced one point at a time. Short-lived point and colour objects passed to the wrapper can also be garbage-collected while a native call is still reading them. We want rectangles from any drag direction, whole point sequences, a movable last point and whole-polygon replacement, with arguments safe until each call returns. Existing methods must keep their behaviour.

The rubber band is an object that mouse handlers drive: a handler receives a press position, then a stream of move positions, and redraws the band for each of them. The wrapper offers only the single native steps for this, so each tracking loop has to work out for itself how to combine them. I want the common gestures to be available on the wrapper itself, without changing what the existing methods send to the native side.

The rectangle is the clearest gap. SetRectangle takes theMinX, theMinY, theMaxX and theMaxY and passes them straight to Module1.RubberBand_SetRectangle, and its summary says that nothing is reordered or compared. A handler that passes the press position followed by the current position therefore meets the parameter names' contract only when both coordinates have grown since the press.

Take a drag that starts at (300, 200) and currently sits at (120, 80). Passing those values in that order to SetRectangle sends a minimum X of 300 with a maximum X of 120, and a minimum Y of 200 with a maximum Y of 80. SetRectangleFromDrag takes the same four numbers and calls SetRectangle with 120, 80, 300, 200. For a drag from (10, 20) to (50, 60) the numbers are already sorted, so both methods send 10, 20, 50, 60.

I considered sorting inside SetRectangle, which would need no new method. That would change what an existing method sends for reversed input, and its summary documents the pass-through explicitly. Some caller may rely on it, and how the native side treats reversed bounds would still have to be checked. A separate method leaves that question closed, and the summary of SetRectangle can point to it.

Sorting each axis on its own with System.Math.Min and System.Math.Max covers all four drag directions. A press without movement gives equal minimum and maximum values, which is a degenerate rectangle, and I pass it on instead of hiding it, because only the handler knows its own drag threshold. I also leave the direction of the Y axis alone: the new method uses the same coordinates as SetRectangle, and converting from window coordinates stays with the caller.

The point list has a similar gap. AddPoint takes one Graphic3d_Vec2i, and RemoveLastPoint and ClearPoints take no arguments, so drawing a recorded lasso means a loop in each caller. AddPoints appends a sequence by calling AddPoint for each element in order. Going through AddPoint means that there is still only one place that calls the native import for points, and every element gets the same lifetime handling.

While a lasso is being drawn, its last vertex usually follows the cursor. With points A, B and C in the band, a move to D today takes a RemoveLastPoint call followed by AddPoint with D. MoveLastPoint(D) makes exactly those two calls and leaves A, B, D. The native side probably has no function for replacing a point, and composing the two existing steps avoids assuming that one exists.

MoveLastPoint needs at least one point in the band. RemoveLastPoint forwards without any check, and the header states that no state is kept on the managed side, so the wrapper has no count to test. I could add a managed counter, but SetRectangle probably alters the native point list too, and native code can hold the same object, so a counter could drift from the truth. I prefer to state the requirement in the summary.

SetPolygon replaces the whole list and sets the closed flag in one call. For three points and a closed flag of true it runs ClearPoints, then three AddPoint calls, then SetPolygonClosed(true). The flag is a required argument, because a flag left over from the previous gesture would otherwise decide how the new outline is drawn. An empty sequence is allowed and simply leaves the band without points.

The order inside SetPolygon matters. The argument may be a lazy query, and enumerating it can throw. If the old points were cleared first, such a failure would leave the band half built. Copying the sequence into a List before ClearPoints means that a null sequence or a failing query throws while the previous outline is still intact. A null element inside the sequence is not caught by that copy, and I do not claim otherwise.

The lifetime problem becomes more pressing with these helpers, because tracking code tends to create a fresh point or colour on every mouse move. AddPoint reads thePoint.NativeInstance, hands the pointer to the native function and then keeps only this alive. After NativeInstance has been read, nothing in the method refers to thePoint any more. If the caller holds no other reference, the collector may finalize the point wrapper during the native call, and its finalizer probably frees the memory that the pointer refers to.

The same gap exists in SetLineColor, SetFillColor and the SetFilling overload that takes a colour. That overload dereferences the pointer to copy the struct, which narrows the window but does not close it, because theColor can become unreachable between reading NativeInstance and making the copy. Adding System.GC.KeepAlive for the argument after each native call closes all four cases with the technique that these methods already use for this. The alternative of asking callers to hold references would be easy to forget and impossible to see at the call site.

The header comment has to change as well. It says that every method except the factory forwards to an exported native function, which is no longer accurate once some methods are composed from others. The statement about keeping no managed state remains correct, since the list in SetPolygon lives only for the duration of that call. Elsewhere in the program the wrapper is constructed from a native pointer, and the new methods need nothing extra from that construction.

Tests should pin down the order and values of the calls. For the rectangle, one drag in each of the four directions between the same two corners should send identical bounds. For the polygon, a sequence that throws on its second element should leave the previous points untouched, and a valid one should add its points in order and then set the flag. The lifetime fix is hard to provoke reliably, because it depends on when a collection happens, so a review of the four argument KeepAlive calls is worth more there than a test that passes by luck.

@@ -1,7 +1,10 @@
 /*
- * Wraps a native rubber band object; each method except the factory forwards to an exported native
- * function that takes the native pointer first. Together they cover the rectangle or point list,
- * line and fill styling, and the closed-polygon flag. No state is kept on the managed side, so
+ * Wraps a native rubber band object; most methods forward to one exported native function that
+ * takes the native pointer first. Together they cover the rectangle or point list, line and fill
+ * styling, and the closed-polygon flag. SetRectangleFromDrag, AddPoints, MoveLastPoint and
+ * SetPolygon serve mouse tracking and are composed from those forwarding methods. Point and color
+ * arguments are kept alive until the native call returns, so callers may pass temporaries.
+ * No state is kept on the managed side, so
  * each getter reflects the native object at the moment of the call.
  */
 namespace TELVIBEX.Occt
@@ -21,12 +24,27 @@
         }
 
         /// <summary>
-        /// The four ints go through unchanged; this wrapper neither reorders nor compares them.
+        /// The four ints go through unchanged; this method neither reorders nor compares them.
+        /// Use SetRectangleFromDrag for corners that are not sorted.
         /// </summary>
         public void SetRectangle(int theMinX, int theMinY, int theMaxX, int theMaxY)
         {
             Module1.RubberBand_SetRectangle((global::AIS_RubberBand*)_NativeInstance, theMinX, theMinY, theMaxX, theMaxY);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sets the rectangle spanned by the start and the current position of a drag, whichever
+        /// direction the drag takes. The coordinates are the same as those of SetRectangle.
+        /// </summary>
+        public void SetRectangleFromDrag(int theStartX, int theStartY, int theCurrentX, int theCurrentY)
+        {
+            // Each axis is sorted on its own, since a drag can reverse only one of them.
+            SetRectangle(
+                System.Math.Min(theStartX, theCurrentX),
+                System.Math.Min(theStartY, theCurrentY),
+                System.Math.Max(theStartX, theCurrentX),
+                System.Math.Max(theStartY, theCurrentY));
         }
 
         public void AddPoint(Graphic3d_Vec2i thePoint)
@@ -34,7 +52,20 @@
             // Passes the point wrapper's native pointer, cast to the vector type the import
             // expects, rather than copying its coordinates.
             Module1.RubberBand_AddPoint((global::AIS_RubberBand*)_NativeInstance, (global::Graphic3d_Vec2i*)thePoint.NativeInstance);
-            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(thePoint);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Appends the points in the order of the sequence, after those already in the band.
+        /// The sequence is enumerated once.
+        /// </summary>
+        public void AddPoints(System.Collections.Generic.IEnumerable<Graphic3d_Vec2i> thePoints)
+        {
+            foreach (Graphic3d_Vec2i point in thePoints)
+            {
+                AddPoint(point);
+            }
         }
 
         public void RemoveLastPoint()
@@ -43,15 +74,42 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Replaces the last point, so that the open end of a lasso can follow the cursor.
+        /// The band must already hold at least one point; this is not checked here.
+        /// </summary>
+        public void MoveLastPoint(Graphic3d_Vec2i thePoint)
+        {
+            RemoveLastPoint();
+            AddPoint(thePoint);
+        }
+
         public void ClearPoints()
         {
             Module1.RubberBand_ClearPoints((global::AIS_RubberBand*)_NativeInstance);
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Replaces all points with the given sequence and sets the closed-polygon flag.
+        /// An empty sequence leaves the band without points.
+        /// </summary>
+        public void SetPolygon(System.Collections.Generic.IEnumerable<Graphic3d_Vec2i> thePoints, bool theIsPolygonClosed)
+        {
+            // The sequence may be lazy and may throw, so it is read completely before the
+            // present points are cleared.
+            System.Collections.Generic.List<Graphic3d_Vec2i> points =
+                new System.Collections.Generic.List<Graphic3d_Vec2i>(thePoints);
+
+            ClearPoints();
+            AddPoints(points);
+            SetPolygonClosed(theIsPolygonClosed);
+        }
+
         public void SetLineColor(Quantity_Color theColor)
         {
             Module1.RubberBand_SetLineColor((global::AIS_RubberBand*)_NativeInstance, theColor.NativeInstance);
+            System.GC.KeepAlive(theColor);
             System.GC.KeepAlive(this);
         }
 
@@ -60,6 +118,7 @@
             // Same pointer-passing pattern as SetLineColor, but it reaches a separate native
             // function.
             Module1.RubberBand_SetFillColor((global::AIS_RubberBand*)_NativeInstance, theColor.NativeInstance);
+            System.GC.KeepAlive(theColor);
             System.GC.KeepAlive(this);
         }
 
@@ -110,6 +169,8 @@
             // which matches the import taking Quantity_Color by value. The color setters above
             // pass a pointer instead.
             Module1.RubberBand_SetFilling((global::AIS_RubberBand*)_NativeInstance, *theColor.NativeInstance, theTransparency);
+            // The color must outlive the dereference above, which reads its native memory.
+            System.GC.KeepAlive(theColor);
             System.GC.KeepAlive(this);
         }
 
